A key frame's easing strength is a fractional number, but any fraction is dropped when the way to the next key frame is worked out. A strength of 0.5 does nothing at all, and 99.5 moves exactly like 99. The strength should count as it is set, fractions included, so fine adjustments show in the motion. Whole-number strengths must keep moving sprites exactly as they do today.

The instance method Ease casts EasingStrength to int before it does anything else. The property holds a double, as the cast itself shows, so the cast cuts the value towards zero. Every test and the final mix then work from the cut value. Anything above 0 and below 1 ends in the Strength <= 0 branch and returns Pos, the plain straight line. Anything between 99 and 100 is mixed as 99. Between those ends the strength moves in whole steps, although the mixing formula itself has no need of whole numbers.

Take an easing that yields 0.25 at Pos 0.5, as a quadratic ease-in does. With strength 0.5 the present lines return 0.5, as if no easing were chosen; using the real value gives 0.995 * 0.5 + 0.005 * 0.25 = 0.49875. With 99.5 the present lines compute with 99 and return 0.2525, where 0.25125 is right. The differences are small, but over a long path or a strong zoom they can be seen, and a setting that accepts a fraction and then ignores it is simply wrong.

Rounding instead of cutting would only move the steps: 0.4 would still do nothing, and 99.5 would become the full easing. I also don't want to make the property an int, because other code reads it as it stands; the HTML exporter, for one, compares EasingStrength with 100. That comparison already treats 99.5 as less than full. Whether the exported page keeps the fraction further on still has to be checked, but keeping it here is the right side to start from. So I put the usable part of the strength, as a fraction from 0 to 1, into a small private property beside ActualAngle, which likewise turns a stored setting into the value that is used. Ease then only chooses between the straight line, the easing alone and the mix.

Two details need care. Dropping the cast changes what happens to a strength that is not a number: a plain <= 0 test is false for it, and the result would spread into the position. Testing for "not greater than 0" sends it to the straight line. I also keep the factor 0.01 rather than dividing by 100, so that whole strengths go through the same arithmetic as now and give the same results to the last bit. Strengths of 100 and more are capped at a share of 1 and still return the eased value alone, and None and Normal still give the straight line.

A test should pin down 0.5 and 99.5 with the values above, and 50 at the same point, which gives 0.375 both now and afterwards. It should also cover 0, a negative strength, 100 and a value above 100, along with None and Normal at full strength returning Pos.

@@ -142,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// How much of EasingType goes into the way to the next key frame: 0 (the straight line) to
+		/// 1 (the easing alone). Fractions of EasingStrength count; None and Normal have no share.
+		/// </summary>
+		double EasingShare {
+			get {
+				if (EasingType == EasingTypes.None || EasingType == EasingTypes.Normal)
+					return 0;
+				// Written so that a strength that is not a number gives the straight line too.
+				if (!(EasingStrength > 0))
+					return 0;
+				return EasingStrength >= 100 ? 1 : 0.01 * EasingStrength;
+			}
+		}
+
+		/// <summary>
 		/// The frame's box: its centre and its size in stage pixels.
 		/// </summary>
 		public CenterBound CenterBounds {
@@ -157,16 +172,16 @@
 		/// <summary>
 		/// How far (0 to 1, or beyond for the overshooting kinds) the way to the next key frame is
 		/// gone at Pos (0 to 1) of its time: EasingType mixed with the straight line by
-		/// EasingStrength (100: the easing alone). None and Normal are the straight line.
+		/// EasingShare (1: the easing alone, 0: the straight line).
 		/// </summary>
 		internal double Ease(double Pos) {
-			int Strength = (int)EasingStrength;
-			if (EasingType == EasingTypes.None || EasingType == EasingTypes.Normal || Strength <= 0)
+			double Share = EasingShare;
+			if (Share <= 0)
 				return Pos;
 			double Eased = Ease(EasingType, Pos);
-			if (Strength >= 100)
+			if (Share >= 1)
 				return Eased;
-			return (1 - 0.01 * Strength) * Pos + 0.01 * Strength * Eased;
+			return (1 - Share) * Pos + Share * Eased;
 		}
 
 		static double Ease(EasingTypes Type, double Pos) {
